The tournament bar on the mode-select screen always shows at least a small sliver, so a player who has not started looks the same as one who has barely begun. Nothing tells an almost full bar from a finished one either. Let a layout also show the real progress as a percentage, with wording that can be adjusted per layout, and a marker that appears only when the tournament is complete. A started but unfinished tournament must never read as 0% or 100%. Both elements are optional, and the bar itself must keep filling as it does today.

When the screen transitions in, it assigns the result of GetTournamentProgression straight to the fill amount of _TournamentSlider. That helper reads the local profile's tournament progress and returns the larger of that value and 0.025. The floor is there on purpose: the comment beside it says a bit of slider should show so people can see it. As a way to draw a bar this is sensible, and I want to keep it.

The cost is that the only progress figure the screen has is already adjusted for drawing. A profile at 0 produces 0.025, a profile at 0.01 also produces 0.025, and so does one at exactly 0.025. The player sees the same sliver in all three cases and cannot tell whether it means anything. At the other end the value passes through unchanged, so 0.996 fills the bar to 0.996, which by eye is the same as full. The screen never says that the tournament is finished.

The cause is that one helper does two jobs, fetching progress and making it presentable for a bar. If I put a number next to the bar and fed it from the same helper, an untouched tournament would announce 2% or 3%, which is worse than no number at all. So the first step is to have GetTournamentProgression return what the profile says, and to apply the minimum only where the slider is filled. It is a private method, so narrowing its meaning does not reach other classes, and the transition can call one method that updates everything about tournament progress together.

Lowering or removing the minimum would separate zero from nearly zero without any new element, but it would undo the stated wish to keep the bar visible, and it would do nothing for the nearly finished case. A text label answers both questions directly. I add a completion marker as a separate object because a layout may want a badge or a tick at the end, and an object that is switched on and off leaves that choice to whoever builds the layout.

Both new elements have to be optional. Existing layouts have nothing assigned to them, so each is touched only when it is present, the same way the click-hole object is already checked against null before use. A layout that assigns neither behaves as it does now. The label's wording goes through a serialized format string that defaults to the number followed by a percent sign, since some languages put a space there or a layout may want a word around the figure. Whoever changes it has to keep a valid placeholder, because a malformed format string would throw while the screen is entering.

Turning the fraction into a whole percentage needs care at the ends. Plain rounding sends 0.004 to 0 and 0.996 to 100, which brings back exactly the confusion I am trying to remove. Rounding down fixes the top but not the bottom, and it can also drop a point when a fraction such as 0.29 is not represented exactly. I therefore treat zero or less as 0, one or more as 100, and round everything between and hold it within 1 and 99. The marker then follows from the percentage being 100, so the label and the marker cannot disagree.

Taking a few values through: at progress 0 the slider is set to 0.025 today and will still be set to 0.025, while the label reads 0% and the marker is off. At 0.4 the slider stays at 0.4 and the label reads 40%. At 0.996 the slider is 0.996 as before, the label reads 99% and the marker stays off. Only at 1 does the label read 100% and the marker come on.

The marker is set in both directions on each entry, not just switched on. If the same screen object is entered again with a different profile, or the marker was left active in the layout, it ends up matching the current progress. All of this is refreshed when the screen transitions in, which is also when the bar is filled, so the three always describe the same reading. I read the progress once and derive everything from it.

The two existing descriptions need attention. The opening summary says that the transition fills the progress slider, which would be incomplete, so it should mention the label and the marker. The worked example about 0 becoming 0.025 belongs with the slider assignment from now on, because the helper no longer raises the value.

Tests elsewhere only assert that this view controller is the visible one, and the class name and base type do not change, so they should keep holding. A new test should enter the screen with the profile at 0, 0.004, 0.4, 0.996 and 1, and check the label text, the marker state and the slider fill for each. One more case should leave both optional elements unassigned and confirm that the slider is still filled. The new fields are private, so a test will probably need a prepared prefab or reflection to set them.

@@ -1,6 +1,7 @@
 /*
  * Mode-select screen that routes to tournament, open play or training through segues.
- * WillTransitionIn clears the match's training flag, fills the tournament progress slider and
+ * WillTransitionIn clears the match's training flag, shows the tournament progress (the slider,
+ * plus a percentage label and a completion marker where the layout has them) and
  * decides whether to show the training click-hole. Unless an experiment force-disables the prompt,
  * it also records in the local profile that the overlay was seen. Tournament and open-play clicks
  * update persistent prefs or show onboarding before they segue, and button listeners are paired
@@ -19,6 +20,10 @@
     [SerializeField] OverdriveButton _OpenPlayButton;
     [SerializeField] OverdriveButton _TrainingButton;
     [SerializeField] OverdriveImage _TournamentSlider;
+    // Optional in the layout: the real progress as text, and an object shown only at 100%.
+    [SerializeField] Text _TournamentProgressLabel;
+    [SerializeField] string _TournamentProgressFormat = "{0}%";
+    [SerializeField] GameObject _TournamentCompleteObject;
     [SerializeField] GameObject _ClickHoleObject;
 
     /// <summary>
@@ -31,6 +36,11 @@
         Disabled
     }
     
+    /// <summary>
+    /// Smallest fill of the tournament slider. It only affects the bar, not the percentage.
+    /// </summary>
+    const float MinTournamentSliderFill = 0.025f;
+
     #region DevButtons
     [DevButton]
     public void TrainingMode()
@@ -48,7 +58,7 @@
         {
             Cyvavio.ApplicationServices.GameConfig.Match.IsTraining = false;
         }
-        _TournamentSlider.fillAmount = GetTournamentProgression();
+        UpdateTournamentProgress();
         TrainingPromptStatus trainingPromptStatus = GetTrainingPromptStatus();
         if (_ClickHoleObject != null)
         {
@@ -142,12 +152,43 @@
     
     #region Helper
 
+    private void UpdateTournamentProgress()
+    {
+        float progress = GetTournamentProgression();
+        // Make at least a bit of slider show so people can see it.
+        // For example, progress 0 becomes 0.025, while 0.4 stays 0.4.
+        _TournamentSlider.fillAmount = Mathf.Max(MinTournamentSliderFill, progress);
+
+        // The label and the marker follow the real progress, not the padded slider value.
+        int percent = GetTournamentPercent(progress);
+        if (_TournamentProgressLabel != null)
+        {
+            _TournamentProgressLabel.text = string.Format(_TournamentProgressFormat, percent);
+        }
+        if (_TournamentCompleteObject != null)
+        {
+            _TournamentCompleteObject.SetActive(percent == 100);
+        }
+    }
+
+    private int GetTournamentPercent(float progress)
+    {
+        if (progress <= 0f)
+        {
+            return 0;
+        }
+        if (progress >= 1f)
+        {
+            return 100;
+        }
+        // Started but unfinished always reads 1 to 99, so 0.004 gives 1 and 0.996 gives 99.
+        return Mathf.Clamp(Mathf.RoundToInt(progress * 100f), 1, 99);
+    }
+
     private float GetTournamentProgression()
     {
-        // For example, progress 0 becomes 0.025, while 0.4 stays 0.4.
         ProfileData profileData = Cyvavio.ApplicationServices.ProfileService.GetLocalProfile();
-        // Make at least a bit of slider show so people can see it.
-        return Mathf.Max(0.025f, profileData.GetTournamentProgress());
+        return profileData.GetTournamentProgress();
     }
     
     private void MarkTournamentClicked()
